When the applicant's "has minor children" flag is switched off after a child has been entered, the child's name, document, sex, birth date and document-photo path stay on the applicant and are still sent with the registration. Turning the flag off should discard that child data.

Today bHijosMenorEdad is a plain auto-property. Its own summary says that nothing in the class ties the cHijo members to it. The registration screens probably fill the child fields as soon as the user types them. If the user then unticks the "minor children" option, only the bool changes. cHijoNombres, cHijoNumTipDocumento, dHijoFechaNacimiento, cRutaHijoDocIden and the rest keep their values and go out with the applicant. The server then receives an applicant who declares no minor children but still carries a full child record. That contradiction belongs to this entity.

The fix belongs in the flag's setter, because that is the one moment the object knows the answer changed. I give the property a private backing field. When the value becomes false, the setter nulls every child member and cRutaHijoDocIden. The clearing lives in a small private method at the end of the class so the property stays readable. I considered nulling the child data in the getters whenever the flag is false. That would hide data the user may still want if they tick the box again within the same edit, and it would make reads disagree with writes. A private field and a private method add nothing to the serialized shape, so the JSON format is unchanged.

Setting the flag to true leaves existing child data alone, and setting false on a fresh object only nulls members that are already null. Call sites that build a Postulante with just cNumTipDocumento behave exactly as before. Order matters in object initializers and deserialization. An initializer that sets cHijoNombres before bHijosMenorEdad = false now loses the name, and that is intended. Serializers probably write members in declaration order, so incoming child values arrive after the flag and survive. cRutaHijoDocIden is declared before the flag, though, so a payload with the flag false and a route set would drop the route. That is probably harmless, because a sender using this class has already cleared it. A test should set cHijoNombres = "Ana" and dHijoFechaNacimiento to a date, then set the flag to true and then false. After that, both should read null and the flag should read false. Today they read "Ana" and the date.

@@ -69,10 +69,24 @@
         public string cDesEspecialidad { get; set; }
         public int nAnioEgreso { get; set; }
 
+        private bool _bHijosMenorEdad;
+
         /// <summary>
-        /// Nothing in this class ties the cHijo members to this flag.
+        /// Setting this flag to false clears the cHijo members, dHijoFechaNacimiento and
+        /// cRutaHijoDocIden, so a child entered before the flag was turned off is not sent.
         /// </summary>
-        public bool bHijosMenorEdad { get; set; }
+        public bool bHijosMenorEdad
+        {
+            get { return _bHijosMenorEdad; }
+            set
+            {
+                _bHijosMenorEdad = value;
+                if (!value)
+                {
+                    LimpiarHijo();
+                }
+            }
+        }
 
         public string cHijoDesPaisEmiDoc { get; set; }
         public string cHijoDesTipDoc { get; set; }
@@ -89,5 +103,18 @@
         public int nIdComunicacion { get; set; }
 
         public string cFirma { get; set; }
+
+        private void LimpiarHijo()
+        {
+            cHijoDesPaisEmiDoc = null;
+            cHijoDesTipDoc = null;
+            cHijoNumTipDocumento = null;
+            cHijoNombres = null;
+            cHijoApellidoPaterno = null;
+            cHijoApellidoMaterno = null;
+            cHijoDesSexo = null;
+            dHijoFechaNacimiento = null;
+            cRutaHijoDocIden = null;
+        }
     }
 }
